The handlers that enable and disable rally actions and points are harder to read than they need to be. Their update callbacks name an argument they never use, and the point's parent id is null-checked, then unwrapped separately. Make the intent plain, with behaviour unchanged.

Both handlers update a nested item through its container. For a rally action they call UpdateGameAction with RallyId, and for a point they call it with the parent action's id. The callback receives the container as x, but the work is done on the captured rallyAction or point. A reader who sees x expects it to be modified and has to scan the body to learn that it is not. The point branch has a second wrinkle: it tests ParentActionId against null and then reads ParentActionId.Value a few lines later, so the safety of the unwrap rests on a check made elsewhere.

I name the ignored parameter with an underscore, which says at the call itself that the container is deliberately unused. For the parent id I use a property pattern that tests and binds in one step, so parentActionId exists as a plain Guid exactly where it is known to be present. Writing through x instead would be wrong, because x is the rally or the score-changing action and not the item whose flag changes. Folding the two handlers into one shared helper is tempting, but it is a larger restructuring than this readability problem calls for.

Take a point whose ParentActionId is some id P. Today the null check passes and .Value hands P to UpdateGameAction; with the pattern, parentActionId is P and the same call receives it. For a point whose ParentActionId is null, the check fails today and the pattern fails to match as well, so the body is skipped either way and the point is ignored. The one mechanical difference is that the property is read once instead of twice, which probably matters to nobody, since it looks like a plain stored value.

The comments about the captured items and parentless points stay true. A test should pin down that disabling a point with a parent sets DisabledByActionId on the point to CausedByActionId, that a rally action gets the same treatment, and that a parentless point is left alone in both directions.

@@ -376,17 +376,17 @@
             // The update targets the rally by RallyId while the lambda clears the flag on the
             // captured rally action, so the rally itself is what gets reported.
             var rallyActive =
-                sharedValue.ActionLog.UpdateGameAction<RallyAction>(rallyAction.RallyId, x => { rallyAction.DisabledByActionId = null; });
+                sharedValue.ActionLog.UpdateGameAction<RallyAction>(rallyAction.RallyId, _ => { rallyAction.DisabledByActionId = null; });
             _aggregator.GameActionsEvents.RaiseGameActionUpdated(@event, sharedValue.IsRebootstrapping, rallyActive);
         }
         else if (sharedValue.ActionLog.TryGetPointById(@event.AggregateId, out var point))
         {
             // A point without a parent is left unchanged and no event is raised.
-            if (point.ParentActionId != null)
+            if (point.ParentActionId is { } parentActionId)
             {
                 var pointActive = sharedValue.ActionLog.UpdateGameAction<IScoreChangingGameAction>(
-                    point.ParentActionId.Value,
-                    x =>
+                    parentActionId,
+                    _ =>
                     {
                         // Both the flag and the modified-by data change on the captured point,
                         // inside the update of its parent score-changing action.
@@ -410,18 +410,18 @@
         else if (sharedValue.ActionLog.TryGetRallyAction<IRallyAction>(@event.AggregateId, out var rallyAction))
         {
             var rally =
-                sharedValue.ActionLog.UpdateGameAction<RallyAction>(rallyAction.RallyId, x => { rallyAction.DisabledByActionId = @event.CausedByActionId; });
+                sharedValue.ActionLog.UpdateGameAction<RallyAction>(rallyAction.RallyId, _ => { rallyAction.DisabledByActionId = @event.CausedByActionId; });
             _aggregator.GameActionsEvents.RaiseGameActionUpdated(@event, sharedValue.IsRebootstrapping, rally);
         }
         else if (sharedValue.ActionLog.TryGetPointById(@event.AggregateId, out var point))
         {
             // As in the enable handler, a point without a parent is ignored and nothing is raised.
-            if (point.ParentActionId != null)
+            if (point.ParentActionId is { } parentActionId)
             {
                 var pointActive =
                     sharedValue.ActionLog.UpdateGameAction<IScoreChangingGameAction>(
-                        point.ParentActionId.Value,
-                        x =>
+                        parentActionId,
+                        _ =>
                         {
                             point.DisabledByActionId = @event.CausedByActionId;
                             point.UpdateModifiedBy(sharedValue);
